An archive record stores its own document id and, separately, the id of the main document of a stapled set. Nothing on the record says which document it finally belongs under, or whether it is attached to another one. Every list or query that wants to keep stapled documents together has to combine the two numbers itself, including the case where no main document is set.

Let the record answer both questions, on loaded objects and in database filters, sorting and grouping. Bound views should follow when either id changes. Stored columns and serialized content must stay as they are.

The record keeps two plain ints that matter here: DokumentenId in C004 and HauptdokumentenIdGeklammertesDokument in C006. Each setter only calls SetPropertyValue for its own property, and neither knows about the other. The relation between the two is therefore left to whoever reads them, and the awkward part is that C006 is a non-nullable int, so a record without a main document holds 0 there rather than something visibly empty.

Take a record with DokumentenId 17 and a main id of 12. Today a caller gets 17 and 12 and has to know that 12 wins. For a record with DokumentenId 17 and a main id of 0, grouping directly on the main id puts it under 0, together with every other single document. With the new properties the first record gives a LeitdokumentenId of 12 and IstAngeklammert true, while the second gives 17 and false. Grouping on LeitdokumentenId then works without a special case in the caller.

I treat 0 as "no main document". That is an inference from the type and its default, and it should still be checked against real rows. What I do not know is whether the main document of a set carries its own id in C006 or leaves it at 0. So I avoid a property that merely tests C006 for a non-zero value, because its answer for the main document would depend on that convention. With DokumentenId 12, a main id of 12 and a main id of 0 both lead to 12, and IstAngeklammert is false in both cases. The answer is the same either way.

A plain getter would be enough for loaded objects, but a query could not use it, and filtering an archive table in memory is a poor substitute. The class already uses PersistentAlias for Ts, so I give both properties an alias built from the two mapped ones. The boolean goes through Iif with explicit True and False instead of a bare comparison, since some databases do not accept a comparison as a value in its own right. The alias also wraps the main id in IsNull with 0, because a null in C006 would otherwise fail the comparison with 0 and fall into the wrong branch.

The getters compute from the private fields rather than evaluating the alias. That keeps them cheap and makes them reflect unsaved values at once. The cost is that the rule exists twice, once in C# and once as criteria text, so the two forms have to agree. IstAngeklammert compares LeitdokumentenId with the own id, which for a zero or equal main id is false and otherwise true, exactly the branches of its alias.

Since the values depend on two setters, a view bound to them would go stale if only the source property were announced. Both setters therefore report the two derived names after their own change, but only when SetPropertyValue says the value really changed and the object is not loading. A caller listening for changes will see these two additional names, after the notification for the id that was set. Announcing both every time is slightly generous, as one of them may hold the same value as before, but a repeated refresh is harmless and simpler than comparing old results.

Neither property has a setter or a column, so nothing new is stored in T496. I mark both with IgnoreDataMember so that data-contract output does not gain members. I leave off DisplayForClass, because it looks up texts in the resources and I would have to rely on entries that probably do not exist yet. The opening comment says that each property reads its private field and writes through SetPropertyValue, which stops being true, so it has to name the two exceptions.

A test should pin the pairs 17 with 0, 17 with 12 and 12 with 12, and a new object, which gives 0 and false. It should run the same rows through a criteria on each property, including a row with null in C006, and compare with the loaded objects. It should also check that setting either id announces both derived names, and that assigning the same value again announces nothing.

@@ -1,6 +1,7 @@
 /*
- * Maps one record of table T496 through DevExpress XPO. Each property reads its private field and
- * writes through SetPropertyValue, so the owning Session tracks the change. The class derives from
+ * Maps one record of table T496 through DevExpress XPO. Each column property reads its private field
+ * and writes through SetPropertyValue, so the owning Session tracks the change. LeitdokumentenId and
+ * IstAngeklammert have no column; they are worked out from C004 and C006. The class derives from
  * CompanyBaseMesokeyMesoyear, and the constructors hand it the session that loads and saves the
  * object, using XpoDefault.Session when none is given. Columns C000 to C008 hold six ints, two
  * strings of up to 255 characters and a nullable date. A fetch-only ts column is exposed read-only
@@ -69,7 +70,10 @@
 		[Persistent("C006")]
 		public int HauptdokumentenIdGeklammertesDokument {
 		get { return hauptdokumentenidgeklammertesdokument; }
-		set { SetPropertyValue("HauptdokumentenIdGeklammertesDokument", ref hauptdokumentenidgeklammertesdokument, value); }
+		set {
+			if (SetPropertyValue("HauptdokumentenIdGeklammertesDokument", ref hauptdokumentenidgeklammertesdokument, value) && !IsLoading)
+				MeldeKlammerungGeaendert();
+		}
         }
 
 		private int archivfilenummer;
@@ -93,7 +97,10 @@
 		[Persistent("C004")]
 		public int DokumentenId {
 		get { return dokumentenid; }
-		set { SetPropertyValue("DokumentenId", ref dokumentenid, value); }
+		set {
+			if (SetPropertyValue("DokumentenId", ref dokumentenid, value) && !IsLoading)
+				MeldeKlammerungGeaendert();
+		}
         }
 
 		/// <summary>
@@ -105,6 +112,36 @@
         byte[] ts;
 		[PersistentAlias("ts")]
 		public byte[] Ts { get { return ts; } }
+
+		/// <summary>
+		/// Id of the document this record belongs under: the main document if one is set, otherwise
+		/// the record's own DokumentenId. A main id of 0 counts as not set. The alias repeats the
+		/// rule of the getter, so that criteria, sorting and grouping can use it in the database.
+		/// </summary>
+		[PersistentAlias("Iif(IsNull([HauptdokumentenIdGeklammertesDokument], 0) = 0, [DokumentenId], [HauptdokumentenIdGeklammertesDokument])")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public int LeitdokumentenId {
+		get { return hauptdokumentenidgeklammertesdokument == 0 ? dokumentenid : hauptdokumentenidgeklammertesdokument; }
+        }
+
+		/// <summary>
+		/// True if the record is attached to another document. False for a single document and for
+		/// the main document itself, whether that one carries its own id or 0 as main id.
+		/// </summary>
+		[PersistentAlias("Iif(IsNull([HauptdokumentenIdGeklammertesDokument], 0) = 0 Or [HauptdokumentenIdGeklammertesDokument] = [DokumentenId], False, True)")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool IstAngeklammert {
+		get { return LeitdokumentenId != dokumentenid; }
+        }
+
+		/// <summary>
+		/// Both values depend on two columns, so the setters of those columns announce them.
+		/// </summary>
+		private void MeldeKlammerungGeaendert()
+		{
+			OnChanged("LeitdokumentenId");
+			OnChanged("IstAngeklammert");
+		}
 
 		private string dateiname;
         [Size(255)]
